When the help feed arrives but is incomplete, `Content` fails with a bare null error that says nothing about which item is at fault. A visible video without its poster is one example; a missing list is another. Whoever maintains the feed has to guess. The request should still fail, but with an error specific to an incomplete feed that names every missing list and every visible item with its missing parts at once. Hidden items must not cause failures. A Q&A response without a session list should raise the existing Q&A not-found error, with text saying so. Complete responses must give the same results as today.

`Content` handles exactly one kind of bad answer from the API client: a null response, which raises `HelpFeedNotFoundException`. Anything that is not null goes straight on to `BuildHelpItems`. That leaves the more awkward failure uncovered, where the feed does arrive but part of it is absent.

The video conversion shows the problem best. It reads `responseItem.Video.BlobUrl`, `responseItem.Poster.BlobUrl` and `responseItem.Thumbnail.BlobUrl` without a check, and only from `Subtitles` on does it use the null-conditional operator. So the first three are required and the later ones are optional, but the requirement is expressed only as a dereference. Breaking it gives a `NullReferenceException` whose text mentions neither the video nor the part.

Take a visible video with id `v7` and title `Getting started` that has its video file, watch id and tags, but neither poster nor thumbnail. Under the present lines the read of `Poster.BlobUrl` throws, and the reader of the error learns only that some object reference was null. Once the poster is supplied, the next request fails on the thumbnail in the same mute way. With the new check the same feed gives "Help feed is incomplete: help video 'v7' (Getting started) has no poster, thumbnail", which is something a content maintainer can act on in one go.

The lists have the same weakness. `response.HowToLinks.Where(...)` on a null list throws an `ArgumentNullException` about a parameter called `source`, which is LINQ's name and not ours. `GetQAndASession` has it too: it checks `response` but then calls `response.Sessions.Where(...)`, so a response object without sessions ends in the same `source` message instead of the Q&A error that plainly belongs there.

I considered guarding each dereference inside the conversions. That would produce a good message for the first gap only, and the feed owner would still discover the rest one request at a time. There is also a timing concern: the `Select` calls handed to `HelpItems` are lazy, so unless that constructor materialises them, a failure in a conversion probably surfaces only while the result is being serialised, away from the action. A separate pass over the response, right after the null check in `Content`, avoids both problems. It runs before any conversion, collects everything and throws once.

Another option is to drop incomplete videos and return the rest. I reject that because it turns a content mistake into a silently shorter menu. Today such a feed fails the request, and I want to keep that and improve only what the failure says.

The check must follow the same visibility rule as the menu. Links and videos marked `Hidden` are filtered out before they are converted, so a hidden draft without a poster does no harm today and must stay harmless. The finders therefore apply the same `Hidden` filter. Since that rule now lives in two places, the comment in `BuildHelpItems` should say that they have to agree, otherwise someone could change one and reject feeds that would have converted fine.

For videos I treat five parts as required: watch id, video file, poster, thumbnail and tags. The three files are plain from the conversion. The watch id is the key for the watch history lookup, and a dictionary lookup with a null key probably throws. The tags go through a conversion of their own, which probably dereferences them at once. Links need only their tags. Subtitles and chapters stay out of the list, because the conversion explicitly tolerates their absence.

Categories need only a check on the list itself, as they are passed through without a filter. I am not extending the check to null entries inside a list. Such an entry has no id or title to report, and both the `Hidden` filter and the new pass would fail on it just as the present code does. I also leave values that are present but unusable, such as an unknown difficulty name, to whatever the conversion helpers do with them.

The help feed gets an exception type of its own, because "Could not find help feed items" would be untrue of a feed that was found and is merely damaged. It carries the individual problems as a list beside the joined message, so a handler or a test can look at them without splitting text. If a global handler somewhere treats `HelpFeedNotFoundException` specially, the new type will not match it; that is right in meaning, but whether such a handler exists still has to be checked.

For the Q&A sessions I reuse `QAndASessionsNotFoundException`. Its documentation already says it is thrown when the API client returns no session list, which describes this case literally. It only needs a constructor that accepts a message, so the text can tell a missing list from a missing response. The parameterless constructor and its text "Could not find Q&A items" remain, and a null response still goes through it.

The pass enumerates the link and video lists once more than before. They are probably deserialised lists, so that costs next to nothing, and it happens before the watch history is read, so a broken feed does not trigger a pointless repository call. When there are no problems, the method returns without touching anything, and the conversion proceeds as it does now. The existing tests that read `Data` from `Content` and a single session from `GetQAndASession` should keep working as they are.

Tests should first pin down the `v7` case: both missing parts in a single message, with the id and title. A second should combine a null reference link list with a how-to link lacking tags, and expect two entries in order, the how-to link first. A third should mark the incomplete video as hidden and expect a normal menu without it. A video without subtitles or chapters should also still succeed, which guards against the required list growing too eagerly.

On the Q&A side, one test with a null response should expect the old text, and one with a null session list should expect the same exception type with the longer text. An empty session list is a valid answer, not a missing one, and should still give an empty result. That boundary deserves its own assertion, because it is the easiest one to blur later.

@@ -5,7 +5,10 @@
  * repository to each video; about items come from a separate provider. GetQAndASession drops past
  * sessions, then moves recurring ones to their next weekly occurrence through
  * RecurringSessionHelper, which reads the injected clock. A null API response raises one of the
- * two not-found exceptions. The user id always comes from casting the provider's User to
+ * two not-found exceptions, and a Q&A response without a session list raises the Q&A one. A help
+ * feed that lacks a list, or whose visible items lack a required part, raises
+ * HelpFeedIncompleteException naming every gap. The user id always comes from casting the
+ * provider's User to
  * SecurityPrincipal.
  */
 using System;
@@ -54,6 +57,8 @@
             // A missing feed ends the request with an exception rather than returning an empty
             // menu.
             if (response == null) throw new HelpFeedNotFoundException();
+            // A feed with gaps also ends the request, with every gap named in one exception.
+            EnsureHelpFeedIsComplete(response);
 
             return JsonNetResult.CreateForTypeScript(
                 new HelpMenuContent(
@@ -79,6 +84,9 @@
             var response = await _apiService.GetQAndASessions(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
             if (response == null)
                 throw new QAndASessionsNotFoundException();
+            // An empty list is a valid answer; only a missing one is an error.
+            if (response.Sessions == null)
+                throw new QAndASessionsNotFoundException("Could not find Q&A items: the response has no session list");
 
             return JsonNetResult.CreateForTypeScript(
                 new QAndASessions(response.Sessions.Where(session =>
@@ -96,6 +104,79 @@
                     .ToList()));
         }
 
+        /// <summary>
+        /// Throws when the feed lacks a list, or when a visible item lacks a part that the
+        /// conversions need. All gaps are collected first, so that one exception names everything
+        /// that has to be corrected in the feed.
+        /// </summary>
+        private static void EnsureHelpFeedIsComplete(HelpItemsResponse response)
+        {
+            var problems = new List <string>();
+            problems.AddRange(FindLinkProblems("how-to link" , response.HowToLinks));
+            problems.AddRange(FindLinkProblems("reference link" , response.ReferenceLinks));
+            problems.AddRange(FindVideoProblems(response.HelpVideos));
+            if (response.Categories == null)
+                problems.Add("the list of categories is missing");
+
+            if (problems.Count > 0)
+                throw new HelpFeedIncompleteException(problems);
+        }
+
+        /// <summary>
+        /// Yields one problem for a missing list, or one for each visible link without tags.
+        /// </summary>
+        private static IEnumerable <string> FindLinkProblems(string kind , IEnumerable <HelpLinkResponse> links)
+        {
+            if (links == null)
+            {
+                yield return $"the list of {kind}s is missing";
+                yield break;
+            }
+
+            // Hidden links never reach the menu, so their gaps do no harm.
+            foreach (var link in links.Where(item => !item.Hidden))
+            {
+                if (link.Tags == null)
+                    yield return $"{kind} '{link.Id}' ({link.Title}) has no tags";
+            }
+        }
+
+        /// <summary>
+        /// Yields one problem for a missing list, or one for each visible video that lacks
+        /// required parts, with all of its missing parts named together.
+        /// </summary>
+        private static IEnumerable <string> FindVideoProblems(IEnumerable <HelpVideoResponse> videos)
+        {
+            if (videos == null)
+            {
+                yield return "the list of help videos is missing";
+                yield break;
+            }
+
+            // Hidden videos never reach the menu, so their gaps do no harm.
+            foreach (var video in videos.Where(item => !item.Hidden))
+            {
+                var missingParts = FindMissingParts(video);
+                if (missingParts.Count > 0)
+                    yield return $"help video '{video.Id}' ({video.Title}) has no {string.Join(", " , missingParts)}";
+            }
+        }
+
+        /// <summary>
+        /// Subtitles and chapters are optional and therefore never reported.
+        /// </summary>
+        private static List <string> FindMissingParts(HelpVideoResponse video)
+        {
+            var missingParts = new List <string>();
+            // The watch id is the key for looking up the user's watch history.
+            if (video.WatchId == null) missingParts.Add("watch id");
+            if (video.Video == null) missingParts.Add("video file");
+            if (video.Poster == null) missingParts.Add("poster");
+            if (video.Thumbnail == null) missingParts.Add("thumbnail");
+            if (video.Tags == null) missingParts.Add("tags");
+            return missingParts;
+        }
+
         private HelpItems BuildHelpItems(HelpItemsResponse response)
         {
             // The history is read once per request and shared by every video conversion below,
@@ -103,7 +184,8 @@
             var watchHistory = _watchHistoryRepository.GetUserWatchHistory(((SecurityPrincipal) _userProvider.User).UserId);
 
             // Links and videos marked Hidden are left out, while categories are passed through
-            // without any filter.
+            // without any filter. EnsureHelpFeedIsComplete skips the same hidden items, so the
+            // two places have to agree on what is visible.
             return new HelpItems(
                 response.HowToLinks.Where(link => !link.Hidden).Select(Convert),
                 response.ReferenceLinks.Where(link => !link.Hidden).Select(Convert),
@@ -129,6 +211,8 @@
                 responseItem.CategoryId ,
                 responseItem.Title ,
                 responseItem.Description ,
+                // EnsureHelpFeedIsComplete has already rejected feeds in which a visible video
+                // lacks one of these three files.
                 responseItem.Video.BlobUrl ,
                 responseItem.Poster.BlobUrl ,
                 responseItem.Thumbnail.BlobUrl ,
@@ -231,6 +315,24 @@
     }
 
     /// <summary>
+    /// Content throws this when the API client returns a help feed that lacks a list, or in which
+    /// a visible item lacks a required part. The message names every gap that was found.
+    /// </summary>
+    public class HelpFeedIncompleteException : Exception
+    {
+        public HelpFeedIncompleteException(IReadOnlyList <string> problems)
+            : base("Help feed is incomplete: " + string.Join("; " , problems))
+        {
+            Problems = problems;
+        }
+
+        /// <summary>
+        /// One entry for each missing list and each incomplete item, in feed order.
+        /// </summary>
+        public IReadOnlyList <string> Problems { get; }
+    }
+
+    /// <summary>
     /// Content throws this when the API client returns no help feed.
     /// </summary>
     public class HelpFeedNotFoundException : Exception
@@ -245,6 +347,10 @@
     /// </summary>
     public class QAndASessionsNotFoundException : Exception
     {
+        public QAndASessionsNotFoundException(string message) : base(message)
+        {
+        }
+
         public QAndASessionsNotFoundException() : base("Could not find Q&A items")
         {
         }
